The online hide-and-seek tests check that things happen, but hardly ever that they do not happen too soon. Nothing notices if a round starts while seats are still empty, if a joined client starts a round without its master, or if the seeker catches someone while still held by its opening countdown. Please cover these three cases. The countdown case needs a wait longer than the one second every scene gets today, while existing tests keep that second. The soft-pause test should go on checking exactly what it checks now.

The online tests are mostly written as waits for something to become true: a player exists, a capture is sent, a panel opens. That shape proves an event arrives, but it cannot tell an event at the right time from one that arrives too early. The soft-pause test is the exception, because it lets a second pass and asserts that no `CAPTURE_HIDER` was sent. I want the same kind of negative check at the other points where an online round has to hold back.

The first gap is the full room. A test called `OnlineRoomStartsWhenFullAndCapturesRescuesAndSeekerLeavingGoThroughEvents` promises that fullness is the trigger. `FillRoom`, though, adds Ana, Beto and Caro back to back inside one `Select` and only afterwards goes on. No time passes between the joins, so a master that starts with two players present looks just like one that waits for four.

Take that concretely. The online scene has `maxPlayers` at 4. Suppose the game wrongly starts once Ana is in, with two of four seats taken. Under the present lines Beto and Caro join before any frame has run, so by the time the game acts the room is already full and nothing looks wrong. With half a second run before each join, the early start happens before Beto enters, and the check made at that moment fails.

I put this check inside the `Select` body rather than in a test of its own. A separate test would mean splitting `FillRoom` into opening a room and admitting a player, only to repeat the same joins. Inside the helper, the check covers one, two and three seats taken, and every test that fills a room gets it. `ToArray` forces the sequence in order, so the three checks do happen between the joins and not all at the end.

Two things are asserted there: `_Player` is still null and no `NetFunctions.Start` event is among the sent ones. The first is what a player would notice, and the second is what the other clients would act on. I leave `PullMap` alone, because a master might reasonably pick the map before the room is full, and I have no ground in these lines for forbidding that.

The cost is a second and a half of simulated time for each filled room. If the game draws random numbers on every frame, the extra frames could also change which player is dealt the seeker. That should be harmless, since `Seeker` is documented to return null when the local player seeks, so the tests are prepared for either outcome. It is still worth running the whole class rather than only the new case.

The second gap is the mirror image on a client that is not the master. In the joined-room test, Caro fills the last seat and the remote master's `PullMap` and `Start` follow at once. If this client wrongly dealt a round by itself on seeing a full room, the master's own `Start` would hide it. Letting half a second pass after Caro joins, then asserting no player and no sent `Start`, separates the two. At that point the host has sent no `Start` either, so the check does not depend on whether remote events are recorded in the same list.

The third gap is the seeker's countdown. The soft-pause test waits for the lock to lift and its comment says that is when catching becomes possible, but nothing places a hider within reach while the lock still holds. A seeker that scans during its countdown would pass. The rule matters to players: the countdown is the time hiders are given to get away.

One second is too tight for that case. With `maxSeekerCountdown` fixed at 1, running a full second after the spawn lands on or past the release, so a capture there could be quite legitimate. With 3, the same second ends with roughly two still to go, and both assertions are clear: the lock still holds and no capture has been sent. So the scene builder needs the countdown as a value the test can choose.

I make it an optional last parameter of `Build` with a default of 1. Calls that give a spot, a game time and perhaps `online` still compile and still get the one-second wait. The alternative is to overwrite `s.Data.maxSeekerCountdown` after building, but the root is activated inside `Build`, and a component may well read the value as it wakes. Passing it in keeps to the builder's own rule that every field is set before anything wakes.

The new case also needs the local player to be the seeker every time. Filling our own room does not give that, since the master deals the role. The soft-pause test already has the answer: join a remote room and have its master send `Start` with our own `UserId`. I move that opening into a helper, `JoinAsSeeker`, because a second copy of about ten lines would only drift. It returns the remote player who is not the master, the only one either test places in the scene.

The helper stops right after `Start` is sent and does not wait for the spawn, because the two tests want opposite states. The pause test goes on waiting for a player that is not locked, with the same three-second limit. The countdown test waits for a player that is locked, which also means it cannot pass merely because the lock was never set. Beyond that, the pause test keeps its pause, its second of waiting, its resume and its final capture check for the same player.

In the countdown case the hider appears 1.5 units to the right, the distance at which the pause test expects a catch once play resumes. That choice matters, because a hider out of reach would make the silence meaningless. To prove it, the test then leaves the hider where it is and waits up to five seconds for a `CAPTURE_HIDER` naming it. With about two seconds of countdown left, that is ample. At that moment the lock must be off, which ties the catch to the release.

What I cannot settle from the test code is whether the game really holds back in all three places. The comments and names say it does, and these checks should probably pass as they stand. If one fails, that is a fault in the game worth knowing about, and the answer is to look there rather than to shorten the waits. The messages on the countdown checks say which stage went wrong, so a failure should be easy to place.

@@ -4,8 +4,8 @@
  * panel, the render overlay and the exit button. Build wires prefab templates, a lobby, a UI
  * canvas and a state observer into a Scene record, and activates the root last so their components
  * wake with every field already set. Tap and Chase act from inside a frame's Update as player
- * input would. FillRoom, Locked and Seeker are helpers shared by the online tests, which rely on
- * the base class's reset statics and seeded random.
+ * input would. FillRoom, JoinAsSeeker, Locked and Seeker are helpers shared by the online tests,
+ * which rely on the base class's reset statics and seeded random.
  */
 using System.IO;
 using System.Linq;
@@ -86,9 +86,9 @@
         /// <summary>
         /// spot places both hiding spots, gameTime becomes maxGameTime in seconds, and online
         /// raises maxPlayers from 3 to 4, adds a Connector and switches the observer's override
-        /// mode.
-        /// </summary>
-        static Scene Build(Vector3 spot, int gameTime, bool online = false)
+        /// mode. seekerCountdown is how many seconds the seeker is held before the hunt.
+        /// </summary>
+        static Scene Build(Vector3 spot, int gameTime, bool online = false, int seekerCountdown = 1)
         {
             // Registers the "Hiding" layer name, so NameToLayer gives 8 and GetMask("Hiding")
             // gives 1 << 8 = 256 for the seeker's detection mask.
@@ -152,8 +152,9 @@
             s.Data.SeekerSpawnpoint = new GameObject("Seeker Spawn").transform;
             s.Data.playerVCam = new GameObject("VCam").AddComponent<Cinemachine.CinemachineVirtualCamera>();
             s.Data.maps = new[] { map };
-            // A one-second seeker countdown keeps each round's wait before the hunt short.
-            s.Data.maxSeekerCountdown = 1;
+            // The default of one second keeps each round's wait before the hunt short; a test
+            // about the countdown itself asks for a longer one.
+            s.Data.maxSeekerCountdown = seekerCountdown;
             s.Data.maxGameTime = gameTime;
             // Three offline players match the count of 3 the offline tests expect; four online
             // means the local player plus FillRoom's three remote players fill the room.
@@ -396,6 +397,11 @@
             Assert.True(Photon.Pun.PhotonNetwork.IsMasterClient);
             var players = new[] { "Ana", "Beto", "Caro" }.Select(name =>
             {
+                // Before each join the room still has an empty seat, so however long it waits, the
+                // master must neither spawn the local player nor tell the others to start.
+                StandIn.Run(0.5f);
+                Assert.Null(s.Data._Player);
+                Assert.DoesNotContain(Photon.Pun.StandInCloud.SentEvents, e => e.Code == (byte)NetFunctions.Start);
                 var player = Photon.Pun.StandInCloud.AddRemotePlayer(name);
                 // Each remote player announces itself by sending its own UserId, as a joining
                 // client does.
@@ -418,6 +424,25 @@
         /// Returns null when no remote player is the seeker, which means the local player seeks.
         /// </summary>
         static Photon.Realtime.Player Seeker(HSGameData data, Photon.Realtime.Player[] remote) => remote.SingleOrDefault(p => p.UserId == data._Seeker);
+
+        /// <summary>
+        /// Joins a room of two remote players, whose master then makes the local player the seeker.
+        /// Returns the other remote player, a hider, without waiting for the local player to spawn,
+        /// so each test can wait for the part of the countdown it needs.
+        /// </summary>
+        static Photon.Realtime.Player JoinAsSeeker(Scene s)
+        {
+            Click(s.OnlineButton);
+            var host = Photon.Pun.StandInCloud.CreateRemoteRoom("Sala", 4, "Ana", "Beto");
+            Assert.True(Until(() => s.Rooms.options.Count == 2, 2f), "the room is not listed");
+            s.Rooms.value = 1;
+            Click(s.JoinButton);
+            Assert.True(Until(() => Photon.Pun.PhotonNetwork.CurrentRoom != null, 2f));
+            string me = Photon.Pun.PhotonNetwork.LocalPlayer.UserId;
+            Photon.Pun.StandInCloud.SendEventFrom(host[0], (byte)NetFunctions.PullMap, new[] { 0 });
+            Photon.Pun.StandInCloud.SendEventFrom(host[0], (byte)NetFunctions.Start, new[] { me });
+            return host[1];
+        }
 
         [Fact]
         public void OnlineRoomStartsWhenFullAndCapturesRescuesAndSeekerLeavingGoThroughEvents()
@@ -517,6 +542,11 @@
 
             // The last player fills the room; the remote master deals the map and makes itself the seeker.
             Photon.Pun.StandInCloud.AddRemotePlayer("Caro");
+            // A full room alone starts nothing here: a client that is not the master waits for the
+            // master's events.
+            StandIn.Run(0.5f);
+            Assert.Null(s.Data._Player);
+            Assert.DoesNotContain(sent, e => e.Code == (byte)NetFunctions.Start);
             // The remote master makes itself the seeker, so the local player must spawn as a
             // hider.
             Photon.Pun.StandInCloud.SendEventFrom(host[0], (byte)NetFunctions.PullMap, new[] { 0 });
@@ -536,34 +566,43 @@
         }
 
         [Fact]
+        public void OnlineSeekerReportsNoCatchDuringItsCountdown()
+        {
+            // Three seconds of countdown leave room for a full second of waiting inside it.
+            var s = Build(new Vector3(300f, 0f, 0f), 120, online: true, seekerCountdown: 3);
+            var hider = JoinAsSeeker(s);
+            Assert.True(Until(() => s.Data._Player != null && Locked(s.Data), 2f), "the seeker was not held by the countdown");
+            var sent = Photon.Pun.StandInCloud.SentEvents;
+            // A hider already stands 1.5 units away, within the seeker's reach, while it is held.
+            Photon.Pun.StandInCloud.InstantiateFrom(hider, "PlayerMock", s.Data._Player.transform.position + Vector3.right * 1.5f, Quaternion.identity, new[] { hider.UserId });
+            StandIn.Run(1f);
+            Assert.True(Locked(s.Data), "the seeker was released too early");
+            Assert.DoesNotContain(sent, e => e.Code == (byte)HSEvents.CAPTURE_HIDER);
+
+            // The hider has not moved, so only the end of the countdown can bring the catch.
+            Assert.True(Until(() => sent.Any(e => e.Code == (byte)HSEvents.CAPTURE_HIDER && ((string[])e.Content)[0] == hider.UserId), 5f), "the hider was not caught after the countdown");
+            Assert.False(Locked(s.Data));
+        }
+
+        [Fact]
         public void OnlineSeekerReportsNoCatchWhileTheGameIsSoftPaused()
         {
             var s = Build(new Vector3(300f, 0f, 0f), 120, online: true);
-            Click(s.OnlineButton);
-            var host = Photon.Pun.StandInCloud.CreateRemoteRoom("Sala", 4, "Ana", "Beto");
-            Assert.True(Until(() => s.Rooms.options.Count == 2, 2f), "the room is not listed");
-            s.Rooms.value = 1;
-            Click(s.JoinButton);
-            Assert.True(Until(() => Photon.Pun.PhotonNetwork.CurrentRoom != null, 2f));
-            string me = Photon.Pun.PhotonNetwork.LocalPlayer.UserId;
-
-            // The remote master makes us the seeker; once our countdown is over a hider stands a step away.
-            Photon.Pun.StandInCloud.SendEventFrom(host[0], (byte)NetFunctions.PullMap, new[] { 0 });
-            Photon.Pun.StandInCloud.SendEventFrom(host[0], (byte)NetFunctions.Start, new[] { me });
+            var hider = JoinAsSeeker(s);
             // The lock lifting marks the end of the seeker countdown, when catching becomes
             // possible.
             Assert.True(Until(() => s.Data._Player != null && !Locked(s.Data), 3f), "the seeker was not released");
             var sent = Photon.Pun.StandInCloud.SentEvents;
             PauseGameManager.Instance.SoftPause(PauseReason.PausedByUser);
             // A hider appears 1.5 units away while the game is soft-paused.
-            Photon.Pun.StandInCloud.InstantiateFrom(host[1], "PlayerMock", s.Data._Player.transform.position + Vector3.right * 1.5f, Quaternion.identity, new[] { host[1].UserId });
+            Photon.Pun.StandInCloud.InstantiateFrom(hider, "PlayerMock", s.Data._Player.transform.position + Vector3.right * 1.5f, Quaternion.identity, new[] { hider.UserId });
             StandIn.Run(1f);
             // A full second in pause must pass without a capture being sent.
             Assert.DoesNotContain(sent, e => e.Code == (byte)HSEvents.CAPTURE_HIDER);
 
             PauseGameManager.Instance.SoftResume(PauseReason.PausedByUser);
             // Once resumed, the same hider must be caught.
-            Assert.True(Until(() => sent.Any(e => e.Code == (byte)HSEvents.CAPTURE_HIDER && ((string[])e.Content)[0] == host[1].UserId), 2f), "the hider was not caught after the pause");
+            Assert.True(Until(() => sent.Any(e => e.Code == (byte)HSEvents.CAPTURE_HIDER && ((string[])e.Content)[0] == hider.UserId), 2f), "the hider was not caught after the pause");
         }
 
         [Fact]
